The lama power-up's dart always leaves at a fixed 10 degree slant when it is fired from a tilted slot. The number is written out four times inside the firing code, so a designer cannot tune how steeply the dart flies without editing code, and changing one copy but not another would make the two players' darts behave differently. The firing angle should be a setting in the inspector, shared by both sides, defaulting to today's 10 degrees. It must also be kept to a safe range, so a bad value cannot send the dart off wildly or backwards.

Right now `Fire` chooses the dart's direction from the sign of `transform.rotation.z`. On the left side a positive z gives `angle = 10 * Math.PI / 180`, a negative z gives `-10 * Math.PI / 180`, and zero gives 0. The right side uses the same constants with the signs swapped. The velocity is then `(±1, tan(angle), 0)`, normalized and scaled by `speed`. The slant therefore depends on a literal 10 that appears in four places, while `speed` is already a serialized field. This is the gap: the speed can be tuned in the inspector but the angle cannot, and the angle matters just as much for how the power-up plays.

I want one serialized float, `fireAngle`, in degrees, defaulting to 10f. `Fire` converts it to radians once, at the top, and both branches use that value and its negation where they now use the literals. This keeps the left/right mirroring exactly as it is. Only the size of the slant comes from the setting; its sign still comes from the z sign and the side. The comment "Only the sign of the rotation quaternion's z component is used" stays true, so I leave it. I name the local `fireRadians` rather than anything like "tilt", because that comment uses "tilt" for the transform's rotation and I don't want the two ideas mixed up.

I considered reading the real tilt from the rotation and firing along it. That would change behaviour for every existing slot, and the wall bounce rotates the dart by 20 degrees, which would then feed back into later shots. A separate angle for each side was also an option, but the code clearly treats the sides as mirror images, so one shared value is the right fit. The 20 degree wall tilt in `OnCollisionEnter` only changes the model's rotation and velocity on a bounce. It is a separate concern, and I leave it alone.

The range needs a guard. `Math.Tan` grows without limit as the angle nears 90 degrees, so after normalization the dart would fly almost straight up or down and hardly move toward the opponent. A negative value would quietly swap which slot aims up and which aims down. I add an `OnValidate` that clamps `fireAngle` to the range 0 to 80. That keeps inspector edits sane and gives a zero setting a clear meaning: tilted slots fire straight ahead, like the middle slot.

Take the default 10 degrees first. `fireAngle` is the float 10f, which becomes the double 10.0 exactly, so `fireRadians` equals the old `10 * Math.PI / 180` bit for bit. The left dart from a positively tilted slot still gets tan about 0.176, a direction of about (0.985, 0.174), and a velocity of about (3.45, 0.61) at speed 3.5. Existing scenes do not yet have the field serialized, so they pick up the default and keep playing exactly as before.

Now set the angle to 25. The same left shot gets `fireRadians` of about 0.436 and tan of about 0.466. Normalizing (1, 0.466) gives about (0.906, 0.423), so the velocity is about (3.17, 1.48). The right side from a negatively tilted slot gets the mirror, about (-3.17, 1.48). If someone types 120, `OnValidate` pulls it back to 80. If they type -15, it becomes 0 and both tilted slots shoot flat.

The comment beside the left branch gives the numbers 0.1745, 0.176 and (3.45, 0.61). These hold only for the default, so I reword it to say they are for the default 10 degrees. Nothing else changes: `ResetProjectile`, the collision handling, the start-slot placement and the public `Fire` and `ResetProjectile` signatures that the paddle and power-up manager probably rely on when they loop over the darts.

A test should check that the default produces the same velocity as today on both sides for positive, negative and zero z. It should check that a custom angle such as 25 gives the mirrored velocities above. It should also check that the clamp maps 120 to 80 and -15 to 0. And it should confirm that with the angle at 0 every slot fires with a y velocity of 0.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private int orientation = 0;
+
+    //slant in degrees of a shot from a tilted start slot, 0 fires straight ahead
+    [SerializeField]
+    private float fireAngle = 10f;
 
     //components of the scene
     private Rigidbody body;
@@ -76,6 +80,12 @@
         lastVel = body.velocity;
     }
 
+    private void OnValidate()
+    {
+        // Keep the angle well below 90 degrees, where its tangent would blow up.
+        fireAngle = Mathf.Clamp(fireAngle, 0f, 80f);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         //reset it if it hits the different walls
@@ -89,6 +99,9 @@
         pcollider.enabled = true;
         Vector3 newVelocity;
 
+        // The firing angle from the inspector, in radians, shared by both sides.
+        double fireRadians = fireAngle * Math.PI / 180;
+
         if (playerLeft)
         {
             double angle;
@@ -96,19 +109,19 @@
             // Only the sign of the rotation quaternion's z component is used, not the actual tilt.
             if (transform.rotation.z > 0)
             {
-                angle = 10 * Math.PI / 180;
+                angle = fireRadians;
             }
             else if (transform.rotation.z < 0)
             {
-                angle = -10 * Math.PI / 180;
+                angle = -fireRadians;
             }
             else
             {
                 angle = 0;
             }
 
-            // With angle 0.1745, tan gives about 0.176. The direction normalizes to about (0.985,
-            // 0.174), which times speed 3.5 gives about (3.45, 0.61).
+            // With the default 10 degrees, angle is 0.1745 and tan gives about 0.176. The direction
+            // normalizes to about (0.985, 0.174), which times speed 3.5 gives about (3.45, 0.61).
             newVelocity = new Vector3(1, (float)Math.Tan(angle), 0);
 
         }
@@ -118,11 +131,11 @@
             // The right side uses the opposite sign of z, mirroring the left.
             if (transform.rotation.z < 0)
             {
-                angle = 10 * Math.PI / 180;
+                angle = fireRadians;
             }
             else if (transform.rotation.z > 0)
             {
-                angle = -10 * Math.PI / 180;
+                angle = -fireRadians;
             }
             else
             {
